When the app tries to restore a stored session, the two login helpers only answer true or false. A false from the stored-credentials login can mean that nothing was stored or that the login failed. A false from the wakeup can mean there is no token, the TCP connection is already up, the request failed, or the reply was not "ok". A screen cannot choose between asking for a login, retrying and doing nothing. Callers should be able to learn which ending was reached, while LocalLogin and UserWakeupAsync keep answering exactly as they do today.

The two session helpers at the end of this class squeeze several different endings into one bool. LocalLogin returns false when UserName or Password is null or empty, and it returns the same false when LoginAsync comes back with a false Result. It returns true both when a doctor is already there and when a login has just gone through. The code knows which branch it is in and then throws that knowledge away at the return statement.

UserWakeupAsync is worse, because one of its false answers is not a failure at all. A single condition covers a missing Token and a TcpService.Current that is already connected, and both return false. The second case means the session is alive and there is nothing to wake. After the request, a false Result and a Wakeup value other than "ok" share the else branch, so they give the same false as well.

That matters because the sensible reaction differs in each case. With no stored credentials the user has to type them in. After a failed login a retry or a message makes sense. With an open connection the right thing is to do nothing. GuideActivity already branches on LocalLogin, and today its negative branch has to treat a first start and a failed login as the same event.

I want the helpers to report the ending as a named value, with one enum for the stored login and one for the wakeup. I considered a single enum for both, but the endings do not overlap: a missing token is never an ending of LocalLogin, and an already known doctor is never an ending of the wakeup. A shared type would make every caller wonder about members that cannot occur.

Changing the return types of LocalLogin and UserWakeupAsync is not an option. An await inside an if needs a bool, and GuideActivity uses LocalLogin in exactly that way. So the working code moves into LocalLoginOutcomeAsync and UserWakeupOutcomeAsync, and the two existing methods become thin translations back to bool. The decision logic then lives in one place and the old and new answers cannot drift apart.

Another route would be to raise an event with the reason, since this class is mostly about events. I reject it because the caller that awaits the helper is the one that needs the answer, and it needs it at that moment. An event would force that caller to subscribe, match the notification to its own call and unsubscribe again. A return value does the job with none of that.

For the stored login I name four endings: NoCredentials, AlreadyLoggedIn, LoggedIn and Failed. LocalLogin maps AlreadyLoggedIn and LoggedIn to true and the other two to false, which is what its branches give now. Take an empty UserName: today the outer condition fails and the answer is false. With the new code LocalLoginOutcomeAsync gives NoCredentials, and LocalLogin still gives false. With both credentials stored, no doctor and a false Result from the login, the outcome is Failed and the bool is again false.

I choose Failed over a word like refused on purpose. The code only sees that Result is false; it does not see whether the server turned the password down or the request never arrived. LoginAsync probably folds both into the same flag, so a name that claims to know the cause would mislead. Telling those two apart would need work in LoginAsync itself and is a separate matter.

For the wakeup there are five endings: NoToken, AlreadyConnected, Succeeded, RequestFailed and NotConfirmed. Only Succeeded becomes true in UserWakeupAsync. It is tempting to let AlreadyConnected become true too, since the session is fine in that case, but existing callers may depend on the false, for instance to skip follow-up work. I keep it and say so in the method's comment, so nobody takes it for an oversight.

Splitting the combined condition means deciding an order when there is no token and a connection is up at the same time. The present condition tests the token first, and I keep that order, so NoToken wins. The bool is false either way, but the named value makes the order observable, and the comment should state it. The check that TcpService.Current is not null stays in front of IsConnected, so that property is still read only on an existing object.

A concrete pair of wakeup inputs shows the gain. With a token, no connection, a true Result and a Wakeup value of "OK", the case-sensitive comparison fails today, "Failure" goes to the log and the answer is false. Afterwards the same log line is written, UserWakeupAsync still answers false, and the outcome is NotConfirmed. If Result is false instead, the log text and the bool are the same again, but the outcome is RequestFailed.

The success condition itself stays as it is, including its short circuit: Data is read only when Result is true. In the else branch I look only at Result to choose between the two failures, so no property of the reply is touched that was not touched before. The log category stays "UserWakeupAsync" even though the line is now written from the method behind it, because anyone searching the log for that text should still find it. Exceptions from either request pass through the extra await to the caller as they do now.

Some comments have to move with the code. The header speaks of two login helpers, which stops being true, and it should mention that the bool versions rest on the ones that name the ending. The description of LocalLogin lists each branch in terms of true and false; that detail belongs on LocalLoginOutcomeAsync, with LocalLogin saying only how it translates. UserWakeupAsync has no summary today and gets one, mainly because of the connected case.

Tests should pin the mapping from both sides. For the stored login that means an empty user name, an empty password, a doctor already present, an accepted login and a false Result, each checked for the named ending and for the bool. For the wakeup it means no token, an open connection, both together, a false Result, "ok" and "OK". The case with both together guards the order, and the open connection guards the false that UserWakeupAsync must keep giving. The static state behind Token and TcpService.Current probably makes this awkward to set up, so a small amount of test scaffolding may be needed first.

@@ -1,11 +1,12 @@
 /*
- * Raises the repository's change notifications and holds two login helpers. Most raisers first
+ * Raises the repository's change notifications and holds the login helpers. Most raisers first
  * drop the matching cached field, then queue the event on the main thread through
  * Utility.RunOnMainThred, with null as the sender. The handler field is checked before queuing and
  * again inside the queued callback, because a subscriber can unsubscribe before the callback runs.
  * NetworkConnectionChanged and LoginFailed skip the main-thread hop and fire on the calling
  * thread. LocalLogin and UserWakeupAsync reuse the stored credentials and token to restore a
- * session.
+ * session, and both answer with a plain bool. LocalLoginOutcomeAsync and UserWakeupOutcomeAsync
+ * do the work behind them and tell the possible endings apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,38 @@
 
 namespace DrariVio.Services
 {
+	/// <summary>
+	/// How an attempt to log in with the stored credentials ended.
+	/// </summary>
+	public enum LocalLoginOutcome
+	{
+		/// <summary>The stored user name or password is null or empty; nothing was sent.</summary>
+		NoCredentials,
+		/// <summary>A doctor was already available, so no login was needed.</summary>
+		AlreadyLoggedIn,
+		/// <summary>The login with the stored credentials went through.</summary>
+		LoggedIn,
+		/// <summary>The login with the stored credentials came back with a false Result.</summary>
+		Failed
+	}
+
+	/// <summary>
+	/// How an attempt to wake up the session of the stored token ended.
+	/// </summary>
+	public enum WakeupOutcome
+	{
+		/// <summary>There is no stored token; nothing was sent.</summary>
+		NoToken,
+		/// <summary>The TCP connection is already up; nothing was sent.</summary>
+		AlreadyConnected,
+		/// <summary>The request went through and was answered with "ok".</summary>
+		Succeeded,
+		/// <summary>The request came back with a false Result.</summary>
+		RequestFailed,
+		/// <summary>The request went through, but the answer was not "ok".</summary>
+		NotConfirmed
+	}
+
 	public static partial class RepositoryService
 	{
 		/// <summary>
@@ -382,12 +415,23 @@
 		}
 
 		/// <summary>
-		/// Returns false at once if either stored credential is null or empty. If GetDoctor()
-		/// already yields a doctor, it returns true without any network call. Otherwise it logs in
-		/// with the stored UserName and Password and returns false only when that login's Result is
-		/// false.
+		/// Returns true when LocalLoginOutcomeAsync ends in AlreadyLoggedIn or LoggedIn, and false
+		/// for every other ending.
 		/// </summary>
 		public static async Task<bool> LocalLogin()
+		{
+			var outcome = await LocalLoginOutcomeAsync();
+			return outcome == LocalLoginOutcome.AlreadyLoggedIn
+				|| outcome == LocalLoginOutcome.LoggedIn;
+		}
+
+		/// <summary>
+		/// Ends in NoCredentials at once if either stored credential is null or empty. If
+		/// GetDoctor() already yields a doctor, it ends in AlreadyLoggedIn without any network
+		/// call. Otherwise it logs in with the stored UserName and Password and ends in Failed
+		/// only when that login's Result is false.
+		/// </summary>
+		public static async Task<LocalLoginOutcome> LocalLoginOutcomeAsync()
 		{
 			if (!String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(Password))
 			{
@@ -396,24 +440,43 @@
 					var result = await LoginAsync(UserName, Password);
 					if (result.Result == false)
 					{
-						return false;
-					}
+						return LocalLoginOutcome.Failed;
+					}
+					return LocalLoginOutcome.LoggedIn;
 				}
-				return true;
+				return LocalLoginOutcome.AlreadyLoggedIn;
 			}
 			else
 			{
-				return false;
-			}
-		}
-		
+				return LocalLoginOutcome.NoCredentials;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only when UserWakeupOutcomeAsync ends in Succeeded. A TCP connection that
+		/// is already up therefore gives false here, just as a missing token does.
+		/// </summary>
 		public static async Task<bool> UserWakeupAsync()
 		{
-			// Skips the request and returns false when there is no token or when a TCP connection
-			// is already up. For example, with TcpService.Current connected, no wakeup call is
-			// made.
-			if (String.IsNullOrEmpty(Token)
-				|| (TcpService.Current != null && TcpService.Current.IsConnected))return false;
+			var outcome = await UserWakeupOutcomeAsync();
+			return outcome == WakeupOutcome.Succeeded;
+		}
+
+		/// <summary>
+		/// Sends the wakeup request unless there is no token or no need for it, and reports which
+		/// ending was reached.
+		/// </summary>
+		public static async Task<WakeupOutcome> UserWakeupOutcomeAsync()
+		{
+			// The token is checked first, so NoToken wins when a TCP connection is up as well.
+			if (String.IsNullOrEmpty(Token))
+			{
+				return WakeupOutcome.NoToken;
+			}
+			if (TcpService.Current != null && TcpService.Current.IsConnected)
+			{
+				return WakeupOutcome.AlreadyConnected;
+			}
 
 			var result = await ApiService.UserWakeupAsync(new UserWakeupRequest());
 			// Success requires both a true Result and a Wakeup value equal to "ok". String.Equals
@@ -421,12 +484,13 @@
 			if (result.Result && result.Data.Wakeup.Equals("ok"))
 			{
 				LogService.Write("Success","UserWakeupAsync");
-				return true;
+				return WakeupOutcome.Succeeded;
 			}
 			else
 			{
 				LogService.Write("Failure","UserWakeupAsync");
-				return false; 
+				// Both failures share one log text; only the outcome tells them apart.
+				return result.Result ? WakeupOutcome.NotConfirmed : WakeupOutcome.RequestFailed;
 			}
 		}
 	}
